When an XPS export request carries no download name, the browser is offered a file called just ".xps", and a name that already ends in ".xps" gets the extension twice. Page authors also have no say in the name. A nameless export should use an author-set XpsFileName, or failing that the control's own ID. Authors should also be able to turn on XpsFileNameWithDate to append the current date, and to handle an XpsFileNaming event that can replace the proposed name. Ordinary names sent by the client must keep producing the same download name.

ExportData splits r.XpsButtonInfo on '|' and treats the second segment as the download name. If there is no second segment it passes string.Empty to DownloadFileName and then glues ".xps" onto the result. The comment above the split says as much: with no '|' the name is empty, giving ".xps". That is a poor thing to offer. Some systems treat a file with a leading dot as hidden, and a user who exports twice cannot tell what either file is.

The same concatenation has a second weakness. The extension is always added, whatever the name looks like. A client that sends "x|Sales.xps" gets "Sales.xps.xps" today. This matters more once authors can supply names, because many people will type the extension when asked for a file name.

Behind both sits the real gap: the name comes only from the request. The person who builds the page knows what the grid shows, but nothing in the export path asks them. I want three levels of control. One is a fixed name for exports that arrive without one, one is an optional date, and one is a hook for names that depend on something only known at run time, such as the current report.

The order of precedence follows from what must not change. A name in the request is what callers rely on today, so it wins over the author's XpsFileName. XpsFileName is therefore a fallback and not an override. An author who does want to override has the event, which runs last and sees the name that would otherwise be used. If neither the request nor the property gives a name, I use the control's ID, or ClientID when no ID was assigned, so each export gets a readable name without any configuration.

I considered simply putting a constant such as "Export" in place of the empty string. It would remove the bare ".xps", but two grids on one page would then offer identical names, and the author would still have no influence. The ID costs nothing more and tells the two apart.

For settings I follow what the file's header says about Windowless, which is kept in ViewState. An author may set XpsFileName in code only on the first load, and an export is probably triggered by a later postback, so a plain field would have lost the value by then. Both new properties store nothing at their defaults, so pages that do not use them carry no extra state.

Timing within ExportData matters. The name is now settled right after the split, before the GridUnPacker is created. Event handlers are page code and can throw. If the event ran where the name is computed today, after the response has been cleared, a failing handler would leave a generated file in the Temp folder and a half-prepared response. Run early, a throwing handler fails before either exists.

Sanitizing moves the other way. The existing comment explains that the name is sanitized because it goes inside the quoted Content-Disposition value. That reason applies equally to names from the property and from a handler, so DownloadFileName is now applied at the header, to whatever name finally comes out. Authors can therefore write a name freely and still get the same treatment as a client-supplied one.

Trimming the extension and testing for a blank name belong together. A segment of ".xps" alone, or one made only of spaces, carries no real name, so BareXpsName returns null for both and the next source is tried. It compares without regard to case and removes repeated extensions. The loop is deliberate: the name passes through the helper again after the event, and a single-step trim would give different results depending on how often it ran. I do not trim other whitespace, because that would alter names that work today.

Some values make this concrete. For "x|Sales Q1" the present lines offer "Sales Q1.xps", and the new ones do too. For "x" on a control whose ID is "Grid1", today's result is ".xps"; the new result is "Grid1.xps", or "Monthly.xps" if XpsFileName is "Monthly". For "x|Sales.XPS" the present result is "Sales.XPS.xps" and the new one is "Sales.xps". With the date switched on, "x|Sales Q1" exported on 5 March 2024 becomes "Sales Q1 2024-03-05.xps".

The date uses the yyyy-MM-dd pattern with the invariant culture. The files then sort by day in a folder, no slashes need replacing, and a server culture with another calendar cannot produce an unexpected year. It is the server's local date, which is the natural reading for a page author. The date goes in before the event so that a handler sees the complete proposal and can keep it or drop it.

A handler can also hand back null or a blank string. I treat that as having no opinion and keep the proposed name, because otherwise a careless handler would bring back the bare ".xps". A handler that returns a name with the extension is covered by the same helper. OnXpsFileNaming is protected and virtual, so a derived control can take part without subscribing to its own event.

Nothing else should need to move. The client-side settings classes that take a RiaOLAPControl read its style and its toolbox, panel, filter and selection settings, none of which this touches. The base class might already have a member with one of the new names; I think that unlikely given the Xps prefix, but the build will say. I also leave the handling of a null XpsButtonInfo alone, since the Split call fails on it now and will go on doing so.

Tests should pin the order of sources: request, then property, then ID. They should check that "x|Sales Q1" gives the same header as before, that "x|.xps" and "x|  " fall through to the next source, and that upper-case and doubled extensions collapse to one. For the event, they should cover a replaced name, a blank one, and one with a ';' in it, which must reach the header sanitized. A handler that throws should leave no new file in the Temp folder.

@@ -4,13 +4,16 @@
  * designer-persisted style and settings objects. Concrete controls supply the export options and
  * build the response text, while postbacks go straight to the base class. ExportData unpacks the
  * grid into a file under ~/Temp/, writes it to the response under a cleaned-up name, deletes it
- * and ends the response. Scale lives in a TPageState, SetScale also writes it to session state,
- * and Windowless is kept in ViewState.
+ * and ends the response. That name comes from the request, the XpsFileName property or the control
+ * ID, in that order, and an XpsFileNaming handler has the last word. Scale lives in a TPageState,
+ * SetScale also writes it to session state, and Windowless, XpsFileName and XpsFileNameWithDate
+ * are kept in ViewState.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Web;
@@ -23,6 +26,26 @@
 
 namespace SydeMex.CyriTia.Web {
     /// <summary>
+    /// Carries the proposed download name of an XPS export to the XpsFileNaming handlers.
+    /// </summary>
+    public class XpsFileNamingEventArgs : EventArgs {
+        string fFileName;
+
+        public XpsFileNamingEventArgs(string fileName) {
+            fFileName = fileName;
+        }
+
+        /// <summary>
+        /// The download name without its extension. A handler may replace it; a blank value keeps
+        /// the proposed name.
+        /// </summary>
+        public string FileName {
+            get { return fFileName; }
+            set { fFileName = value; }
+        }
+    }
+
+    /// <summary>
     /// Abstract base class for the RIA OLAP web controls.
     /// </summary>
     #region
@@ -90,9 +113,12 @@
             // Guard: any other action throws before the response is touched.
             if (r.Action != OLAPAction.ExportData)
                 throw new ArgumentException("Action");
-            // The second '|' segment, if present, is the download name; for "x|Sales Q1" the file
-            // is offered as "Sales Q1.xps", and with no '|' the name is empty, giving ".xps".
+            // The second '|' segment, if present, is the requested download name; for
+            // "x|Sales Q1" the file is offered as "Sales Q1.xps" unless the page decides otherwise.
             var pars = r.XpsButtonInfo.Split('|');
+            // Settled before anything is unpacked, so a naming handler that throws leaves neither
+            // a temporary file nor a half-prepared response behind.
+            var fileName = ResolveXpsFileName(pars.Length > 1 ? pars[1] : null);
             var unp = new GridUnPacker(r.StringAction);
             // Hands the unpacker the physical path of the Temp folder; afterwards unp.Result is
             // the path of the file it produced, which is streamed and then deleted.
@@ -104,11 +130,11 @@
             Page.Response.ContentType = "APPLICATION/OCTET-STREAM";
             Page.Response.AppendHeader("Cache-Control", "maxage=0");
             Page.Response.AppendHeader("Pragma", "public");
-            // The name is sanitized first because it is placed inside the quoted
-            // Content-Disposition value.
-            var fileName = DownloadFileName(pars.Length > 1 ? pars[1] : string.Empty);
+            // The name is sanitized here, whatever its source, because it is placed inside the
+            // quoted Content-Disposition value.
             Page.Response.AppendHeader("Content-Disposition",
-                                       "Attachment; Filename=\"" + fileName + ".xps\"");
+                                       "Attachment; Filename=\"" + DownloadFileName(fileName) +
+                                       XpsExtension + "\"");
             // Copies the generated file into the response stream before the temporary file is
             // removed.
             Tools.ConvertTo(unp.Result, Page.Response.OutputStream);
@@ -136,6 +162,54 @@
             return new string(chars);
         }
 
+        private const string XpsExtension = ".xps";
+
+        /// <summary>
+        /// Settles the download name, without extension: the requested name, else XpsFileName,
+        /// else the control ID. The date is appended if XpsFileNameWithDate is set, and then the
+        /// XpsFileNaming handlers may replace the result.
+        /// </summary>
+        private string ResolveXpsFileName(string requested) {
+            var name = BareXpsName(requested) ??
+                       BareXpsName(XpsFileName) ??
+                       (string.IsNullOrEmpty(ID) ? ClientID : ID);
+            if (XpsFileNameWithDate)
+                name += " " + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var args = new XpsFileNamingEventArgs(name);
+            OnXpsFileNaming(args);
+            // A handler that leaves the name blank has no opinion, so the proposal stands.
+            return BareXpsName(args.FileName) ?? name;
+        }
+
+        /// <summary>
+        /// Strips every trailing ".xps", in any case, and returns null when only white space or
+        /// nothing is left. For example, "Sales.XPS" becomes "Sales" and ".xps" becomes null.
+        /// </summary>
+        private static string BareXpsName(string name) {
+            if (name == null)
+                return null;
+            while (name.EndsWith(XpsExtension, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - XpsExtension.Length);
+            return name.Trim().Length == 0 ? null : name;
+        }
+
+        /// <summary>
+        /// Raised before an XPS export is generated, to let the page replace the download name.
+        /// </summary>
+        [Description("Raised before an XPS export is generated, to let the page replace the download name.")
+        , Category("Action")
+        ]
+        public event EventHandler<XpsFileNamingEventArgs> XpsFileNaming;
+
+        /// <summary>
+        /// Raises the XpsFileNaming event.
+        /// </summary>
+        protected virtual void OnXpsFileNaming(XpsFileNamingEventArgs e) {
+            var handler = XpsFileNaming;
+            if (handler != null)
+                handler(this, e);
+        }
+
         internal string[] except = {
                                        "export", "cancelcallback", "savestate",
                                        "custommenuaction"
@@ -411,6 +485,46 @@
         public virtual bool EnableMeasureColorModifiers {
             get { return fEnableMeasureColorModifiers; }
             set { fEnableMeasureColorModifiers = value; }
+        }
+
+        /// <summary>
+        /// The download name of an XPS export when the request does not carry one. If empty, the control ID is used.
+        /// </summary>
+        [Description(
+             "The download name of an XPS export when the request does not carry one. If empty, the control ID is used.")
+        , NotifyParentProperty(true)
+        , DefaultValue("")
+        , Category("Behavior")
+        ]
+        public string XpsFileName {
+            get { return (ViewState["XpsFileName"] as string) ?? string.Empty; }
+            set {
+                // The default is stored by removing the key, as Windowless does.
+                if (string.IsNullOrEmpty(value))
+                    ViewState.Remove("XpsFileName");
+                else
+                    ViewState["XpsFileName"] = value;
+            }
+        }
+
+        /// <summary>
+        /// True to append the current server date to the download name of an XPS export, otherwise False.
+        /// </summary>
+        [Description(
+             "True to append the current server date to the download name of an XPS export, otherwise False.")
+        , NotifyParentProperty(true)
+        , DefaultValue(false)
+        , Category("Behavior")
+        ]
+        public bool XpsFileNameWithDate {
+            // Presence of the key alone means true, as for Windowless.
+            get { return ViewState["XpsFileNameWithDate"] != null; }
+            set {
+                if (value)
+                    ViewState["XpsFileNameWithDate"] = true;
+                else
+                    ViewState.Remove("XpsFileNameWithDate");
+            }
         }
 
 
